Menu objects that slide in and out already expose settings for sounds: a drive-in clip, a drive-out clip, flags for playing each, and a "main for sounds" flag. None of these do anything today, so a designer can set them all in the inspector and the menu stays silent. The drive-in and drive-out sounds should play, in step with the animation's delay, and a volume should be settable. A group of objects animating together should play the sound only once. Resetting an object should cancel any sound still waiting to play.

The component has a whole block of sound settings: `mainForSounds`, `driveInSound`, `needToPlaySoundOnDriveIn`, `needToPlaySOundOnDriveOut` and `driveOutSound`. Nothing in the class reads them. `DriveInScaleIn` only starts two HOTween tweens, and `DriveOutScaleOut` only calls `DriveOut` and `ScaleOut`. A designer who drops a clip into `driveInSound` gets silence. That gap is what I want to close. The names and defaults all stay as they are, and the feature goes under them.

The first design question is what `mainForSounds` means. Its comment says only "The main for sounds", and it defaults to false, while `needToPlaySoundOnDriveIn` defaults to true. A menu is normally built from several of these components that drive in together; the menu setup code adds one per object and only sets positions and durations. If every one of them played the drive-in clip, the same sound would stack once per object. The sensible reading is that `mainForSounds` marks the one object in a group that is responsible for audio. So sound plays only when `mainForSounds` is true, the per-direction flag is true, and a clip is assigned. The defaults then keep every existing object silent, which is what happens now, so nothing changes for objects built in code that never touch these fields. I'll rewrite the comment on `mainForSounds` to say this, since the current one explains nothing.

Timing is the second question. The tweens use `.Delay(driveInDelayTime)` and `.Delay(driveOutDelayTime)`, so the motion doesn't start immediately. A sound fired at call time would run ahead of the animation by the full delay. I want the sound to start when the motion starts. I'll play it right away when the delay is zero or negative. Otherwise I'll start a small coroutine that waits `WaitForSeconds(delay)` and then plays. The file already uses `System.Collections` for the `IEnumerator` of `ForseZeroScale`, so no new import is needed.

For drive out, the delay is less clear-cut, because drive out and scale out each have their own delay and each can be switched off. If `needToDriveOut` is true, the sound follows `driveOutDelayTime`. If only `needToScaleOut` is true, it follows `scaleOutDelayTime`. If neither is set, nothing moves, and playing a "drive out" sound for an object that stays put would be wrong, so no sound plays. That rule sits in `DriveOutScaleOut`, next to the two existing flag checks, so all the drive-out decisions live in one place.

Drive in is simpler. `DriveInScaleIn` is only reached after `Start` or `Reset` has already checked `needToDriveIn`, so inside it I only need to check `needToPlaySoundOnDriveIn` and pass `driveInDelayTime`. I won't tie the sound to `scaleInDelayTime`: the drive-in tween always runs when `DriveInScaleIn` runs, and scale-in is the optional extra.

Playback needs an `AudioSource`. I'll look for one already on the object with `GetComponent<AudioSource>()`, so a designer who has set up mixing or 3D settings keeps them. Only if none exists will I add one with `playOnAwake` turned off. The source goes in a private `soundSource` field so the lookup happens once. I prefer `PlayOneShot` over assigning `clip` and calling `Play`. It doesn't overwrite a clip the designer may have placed on the source, and it takes a volume scale directly. I'll also rule out `AudioSource.PlayClipAtPoint`. It creates a throwaway object at a world position, which makes menu audio depend on the camera distance and gives me nothing to stop on reset.

For volume, I'll add a public `soundVolume` defaulting to 1.0. It goes through `Mathf.Clamp01` before reaching `PlayOneShot`, so a stray inspector value like 3 or -1 can't do anything strange. The default of 1.0 means a clip plays at the source's normal level unless someone turns it down.

`Reset` needs attention too. Callers use it to bring every member of a group back to its start state after the group has driven out. That can happen while a delayed drive-out sound is still waiting in its coroutine, or while a one-shot is still audible. Without handling that, the old drive-out sound would fire after the object has already started driving back in. So `Reset` will call `StopAllCoroutines()` and, if a source exists, `soundSource.Stop()`. Stop also cuts one-shots on that source. The only coroutines this component ever starts are the new delayed-sound ones, since `ForseZeroScale` is never started anywhere in the class, so `StopAllCoroutines` can't cut off anything unrelated. HOTween tweens aren't coroutines, so they're unaffected. `Reset` then goes on into `DriveInScaleIn` as before, which schedules a fresh drive-in sound.

`Reset` is also the name Unity calls in the editor when a component is reset. In that case `soundSource` is null, so the new guard skips `Stop`. `mainForSounds` is back at its default of false, so no sound is scheduled there either. Nothing new can run in the editor.

Some concrete cases. Take an object with `mainForSounds` true, a clip in `driveInSound`, `needToPlaySoundOnDriveIn` left at true and `driveInDelayTime` of 0.3. Today it slides in after 0.3 seconds in silence. With the change it slides in after 0.3 seconds and the clip starts at that moment at full volume. Now take an object with `needToDriveOut` false, `needToScaleOut` true, `scaleOutDelayTime` 0.2, `needToPlaySOundOnDriveOut` true and a `driveOutSound`. Today `DriveOutScaleOut` only shrinks it. Afterwards the clip plays 0.2 seconds in, together with the shrink. If that same object had `mainForSounds` false, both before and after it would be silent.

The menu setup code sets only position and durations on new components. `mainForSounds` stays false and no clips are assigned, so those objects behave exactly as now. The button code keeps calling `DriveOutScaleOut` and `Reset` with unchanged signatures. The new members are a public float and some private helpers, so nothing existing is renamed or removed.

I'll keep the helpers private and split them three ways. `PlayDriveSound` does the gating and chooses immediate or delayed playback. `PlayDriveSoundDelayed` is the coroutine. `PlayDriveSoundNow` resolves the source and plays. `DriveInScaleIn` and `DriveOutScaleOut` each stay one call longer, and the null-clip and `mainForSounds` checks live in a single place instead of being repeated per direction.

A play-mode test should pin down a few things. With `mainForSounds` false, no `AudioSource` is ever added. With it true and a clip set, no `AudioSource` is added before the drive-in delay has elapsed, and exactly one exists and is playing once it has. Calling `Reset` during a pending drive-out delay stops that sound from ever playing. With both `needToDriveOut` and `needToScaleOut` false, `DriveOutScaleOut` plays nothing.

@@ -52,7 +52,8 @@
 	/// </summary>
 	public Vector3 scaleInEndScale;
 	/// <summary>
-	/// The main for sounds.
+	/// Whether this object plays the drive in and drive out sounds. Only one object of a group
+	/// that animates together should have this set, so the sound is not stacked once per object.
 	/// </summary>
 	public bool mainForSounds = false;
 	/// <summary>
@@ -76,6 +77,14 @@
 	/// The drive out sound.
 	/// </summary>
 	public AudioClip driveOutSound;
+	/// <summary>
+	/// The volume, from 0 to 1, used for the drive in and drive out sounds.
+	/// </summary>
+	public float soundVolume = 1.0f;
+	/// <summary>
+	/// The audio source that plays the drive in and drive out sounds.
+	/// </summary>
+	private AudioSource soundSource;
 
 	/// <summary>
 	/// The drive out delay time.
@@ -121,6 +130,11 @@
 	/// </summary>
 	public void Reset()
 	{
+		StopAllCoroutines();
+		if (soundSource != null)
+		{
+			soundSource.Stop();
+		}
 		transform.localPosition = startPosition;
 		transform.localScale = startScale;
 		if (needToDriveIn)
@@ -162,6 +176,10 @@
 		{
 			Holoville.HOTween.HOTween.To(transform, scaleInDuration, new Holoville.HOTween.TweenParms().Prop("localScale", scaleInEndScale).Delay(scaleInDelayTime));
 		}
+		if (needToPlaySoundOnDriveIn)
+		{
+			PlayDriveSound(driveInSound, driveInDelayTime);
+		}
 	}
 
 	/// <summary>
@@ -177,6 +195,10 @@
 		{
 			ScaleOut();
 		}
+		if (needToPlaySOundOnDriveOut && (needToDriveOut || needToScaleOut))
+		{
+			PlayDriveSound(driveOutSound, needToDriveOut ? driveOutDelayTime : scaleOutDelayTime);
+		}
 	}
 
 	/// <summary>
@@ -193,6 +215,57 @@
 	private void ScaleOut()
 	{
 		Holoville.HOTween.HOTween.To(transform, scaleOutDuration, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Delay(scaleOutDelayTime));
+	}
+
+	/// <summary>
+	/// Plays a drive sound after the given delay, if this object is the main one for sounds.
+	/// </summary>
+	/// <param name="clip">The clip to play.</param>
+	/// <param name="delay">The delay before playing, matching the animation delay.</param>
+	private void PlayDriveSound(AudioClip clip, float delay)
+	{
+		if (!mainForSounds || clip == null)
+		{
+			return;
+		}
+		if (delay > 0.0f)
+		{
+			StartCoroutine(PlayDriveSoundDelayed(clip, delay));
+		}
+		else
+		{
+			PlayDriveSoundNow(clip);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the delay and then plays the drive sound.
+	/// </summary>
+	/// <returns>The coroutine.</returns>
+	/// <param name="clip">The clip to play.</param>
+	/// <param name="delay">The delay before playing.</param>
+	IEnumerator PlayDriveSoundDelayed(AudioClip clip, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		PlayDriveSoundNow(clip);
+	}
+
+	/// <summary>
+	/// Plays the drive sound now, adding an audio source if the object has none.
+	/// </summary>
+	/// <param name="clip">The clip to play.</param>
+	private void PlayDriveSoundNow(AudioClip clip)
+	{
+		if (soundSource == null)
+		{
+			soundSource = GetComponent<AudioSource>();
+			if (soundSource == null)
+			{
+				soundSource = gameObject.AddComponent<AudioSource>();
+				soundSource.playOnAwake = false;
+			}
+		}
+		soundSource.PlayOneShot(clip, Mathf.Clamp01(soundVolume));
 	}
 
 	/// <summary>
